SubscriptionModel cannot be filled in from outside the class. Every property except the defaults has a private setter, and only a parameterless constructor exists. Callers therefore cannot supply the subscription item, payment method, description or start date. As a result, both casts to Stripe options always throw because the item is missing.

Callers need a supported way to build a complete model. They should be able to pass a ready item, or just a price and a quantity, plus the optional payment method, description and start date. Bad input should fail at construction, not later at the cast. The existing parameterless construction and the cast results must not change.

The class has one constructor. It sets CollectionMethod to "charge_automatically" and Currency to "USD". StartDate, PaymentID, ServiceDescription and SubscriptionItem all have private setters, and no member of the class assigns them. So a model created today always has a null SubscriptionItem. Both explicit operators check that item and throw InvalidOperationException with "SubscriptionItem cannot be null." when it is missing. As written, every cast to SubscriptionCreateOptions or SubscriptionUpdateOptions ends in that exception, so the type cannot do its job.

One fix would be to make the setters public. That would also expose Currency and CollectionMethod, which the class clearly wants to control. It would also let a half-built model travel around until a cast fails far from where it was made. I prefer to keep the setters private and add constructors that take the data. That keeps the model effectively immutable after construction, and the point where a required value is missing becomes the point where the error is raised.

I want two entry points. The first takes a prepared SubscriptionItemOptions for callers who already build items with extra settings. The second takes a Stripe price ID and a quantity, because that is the common case and otherwise every caller would repeat the same item setup. PaymentID, ServiceDescription and StartDate stay optional, with null defaults, in both. A null payment method simply leaves DefaultPaymentMethod unset, and a null StartDate already means "no billing cycle anchor" in the create cast. Both new constructors chain to the parameterless one, so Currency and CollectionMethod keep their current defaults from one place. The price-based constructor chains into the item-based one, so the assignments live in a single body.

Validation belongs at construction. A null item throws ArgumentNullException naming subscriptionItem. A null or whitespace price ID throws ArgumentException naming priceID. A quantity below 1 throws ArgumentOutOfRangeException carrying the offending value. The item is built in a small private static helper, because the checks have to run before the chained constructor call, and a helper is the way to do that inside a constructor initializer. The InvalidOperationException in both casts stays exactly as it is. It is still reachable by any model made through the parameterless constructor, and existing code may rely on it.

One overload question: a call with a bare null first argument is not ambiguous between the item and price constructors, since only the price constructor takes a long second argument. A call with no arguments still binds to the existing parameterless constructor, because both new constructors have required parameters and cannot take a call with no arguments. Current construction keeps working unchanged.

Three comments also need attention. The header says only code inside the class can set the properties. That is still literally true, but it should now say how callers supply values. The two cast comments describe the null-item throw. I extend them to note that only a parameterless-constructed model can reach it. Nothing in the casts themselves changes: BackdateStartDate, the unchanged-anchor setting on update, and the omission of Currency on update all stay as they are.

An example makes the difference concrete. Today, new SubscriptionModel() followed by a cast to SubscriptionCreateOptions throws InvalidOperationException "SubscriptionItem cannot be null.", and no other construction exists. Afterwards, new SubscriptionModel("price_123", 2, "pm_abc") cast to SubscriptionCreateOptions gives a single item with Price "price_123" and Quantity 2. It also gives DefaultPaymentMethod "pm_abc", Currency "USD", CollectionMethod "charge_automatically", Description null and BillingCycleAnchor null. The same model cast to SubscriptionUpdateOptions gives the same single item, with the anchor type set to unchanged. new SubscriptionModel("price_123", 0) throws ArgumentOutOfRangeException at construction instead of producing a model Stripe would reject.

Tests should check the following:
- The parameterless model still throws on both casts.
- The item constructor passes the very same item instance through as the only entry in Items for both casts.
- The price constructor sets Price and Quantity.
- StartDate flows into BillingCycleAnchor on create.
- Null item, empty or whitespace price ID, and zero or negative quantity each raise their respective argument exception.

@@ -1,8 +1,9 @@
 /*
  * Subscription settings that explicit casts turn into Stripe create or update options. The
- * constructor sets automatic charging and USD. The other properties have private setters, so only
- * code inside this class can set them. Both casts require SubscriptionItem and send it as the
- * subscription's only item.
+ * parameterless constructor sets automatic charging and USD. The other properties have private
+ * setters, so callers supply them through the item-based or price-based constructors, which keep
+ * those defaults and reject a missing item, an empty price ID or a quantity below 1. Both casts
+ * require SubscriptionItem and send it as the subscription's only item.
  */
 using Stripe;
 using System;
@@ -15,6 +16,35 @@
     {
         CollectionMethod = "charge_automatically";
         Currency = "USD";
+    }
+
+    public SubscriptionModel(SubscriptionItemOptions subscriptionItem, string paymentID = null, string serviceDescription = null, DateTime? startDate = null)
+        : this()
+    {
+        SubscriptionItem = subscriptionItem ?? throw new ArgumentNullException(nameof(subscriptionItem));
+        PaymentID = paymentID;
+        ServiceDescription = serviceDescription;
+        StartDate = startDate;
+    }
+
+    public SubscriptionModel(string priceID, long quantity, string paymentID = null, string serviceDescription = null, DateTime? startDate = null)
+        : this(CreateItem(priceID, quantity), paymentID, serviceDescription, startDate)
+    {
+    }
+
+    private static SubscriptionItemOptions CreateItem(string priceID, long quantity)
+    {
+        if (string.IsNullOrWhiteSpace(priceID))
+        {
+            throw new ArgumentException("A price ID is required.", nameof(priceID));
+        }
+
+        if (quantity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be at least 1.");
+        }
+
+        return new SubscriptionItemOptions { Price = priceID, Quantity = quantity };
     }
 
     public DateTime? StartDate { get; private set; }
@@ -41,7 +71,8 @@
         };
 
         // A null item throws InvalidOperationException, so this cast never returns options without
-        // items; with an item set, Items holds exactly one entry.
+        // items; with an item set, Items holds exactly one entry. Only a model made with the
+        // parameterless constructor can reach the throw, since the other constructors require an item.
         result.Items = model.SubscriptionItem != null
             ? new List<SubscriptionItemOptions> { model.SubscriptionItem }
             : throw new System.InvalidOperationException("SubscriptionItem cannot be null.");
@@ -61,7 +92,7 @@
         };
 
         // Same check as the create cast: a missing item throws instead of building an update with
-        // no items.
+        // no items (only possible for a model made with the parameterless constructor).
         result.Items = model.SubscriptionItem != null
             ? new List<SubscriptionItemOptions> { model.SubscriptionItem }
             : throw new System.InvalidOperationException("SubscriptionItem cannot be null.");
